Four-cornered 3DFACE entities are only half read when a section is taken through the terrain model. Each face near the segment comes back as one triangle made from its first three vertices, so the area towards the fourth corner is missing. A section crossing that part has no surface under it, and the ground line can show a gap or a wrong elevation.

The whole area of such a face should be returned. Callers will then get two triangles with the same Id and Box for a quad. Ordinary triangular faces must give exactly what they give now.

The loop takes each 3DFACE it has accepted, adds one TinFaceData with the handle value as Id and the face's extents as Box, and then fills P1, P2 and P3 from vertices 0, 1 and 2. The comment there admits the consequence: the face is treated as a triangle and a fourth vertex is dropped. For a TIN exported as triangles that is harmless, because a triangular 3DFACE normally repeats its third vertex as the fourth. For a real quad it loses the triangle between vertices 0, 2 and 3.

The loss is silent, which makes it worse. The entry still carries the extents of the whole face in Box, so anything filtering by Box believes the face covers the area, while the three points cover only part of it. Probably the code that intersects the section line with these triangles finds nothing in the missing half and either leaves a gap or joins the neighbouring points with a straight line.

Take a face with vertices (0,0,10), (10,0,10), (10,10,12) and (0,10,12), and a section running along x = 2 from y = 0 to y = 10. Today the list holds one entry with the points (0,0,10), (10,0,10) and (10,10,12). That triangle covers only the side where y is at most x, so the section has ground from y = 0 to y = 2 and nothing from there to y = 10. With the second triangle, (0,0,10), (10,10,12), (0,10,12), the rest is covered as well, and the point at y = 8 gets its elevation of 11.6.

I split along the diagonal from vertex 0 to vertex 2. The triangle returned today already has that diagonal as an edge, so the first entry stays as it is and the second fits against it without overlap or gap on a convex face. Choosing the other diagonal would change the existing triangle for every quad. Taking the second triangle as 0, 2, 3 also keeps the vertex order running the same way round as the first.

The alternative is a fourth point on TinFaceData. I decide against it: the type is defined elsewhere, and every consumer that works with P1, P2 and P3 would have to learn about the extra corner before the gap closes. Returning more triangles uses the shape the list already has. The price is that Id is no longer unique in the result when a quad is present. Whether any caller keys a dictionary on Id or counts entries as faces still has to be checked; the returns comment should state the rule so nobody has to guess it.

Box stays the extents of the whole face for both halves. Narrowing it per triangle would be tighter, but it would make Box mean something different for quads and triangles, and a caller that filters again by its own area loses nothing with the wider box; at worst it keeps a half that turns out not to matter.

The delicate part is deciding when a second triangle exists. A plain triangle such as (0,0,10), (10,0,10), (10,10,12), (10,10,12) has vertex 3 equal to vertex 2 and must still give one entry. Some writers may repeat another corner instead. If vertex 3 equals vertex 0, the second triangle collapses; if it equals vertex 1, it would be the first triangle again with its order reversed. If vertices 0 and 2 coincide there is no diagonal to split on. All four cases have to yield only the first entry.

There is also the four-cornered face whose last vertex lies on the line through vertices 0 and 2. Its corners are all distinct, yet the second triangle has no area and could only trouble later plane calculations. Once coincident points are ruled out, both vectors from vertex 0 have length, so asking whether they are parallel is safe. I use the geometry library's own IsEqualTo and IsParallelTo, which apply its tolerance, rather than inventing an epsilon for drawing units.

When vertex 1 repeats vertex 0 or vertex 2, the first entry is degenerate today, and the real triangle is the one that gets dropped. The new rule adds it. I leave the degenerate first entry in place, since removing entries is a separate decision. A concave quad with its inward corner at vertex 1 or 3 is not tiled exactly by this diagonal; the existing triangle has that limitation already, and such faces are unlikely in a terrain model.

A test needs a drawing database, so it probably runs inside the host application. It should pin down that the quad above gives two entries with equal Id and Box and the points listed, in that order, and that the triangle with a repeated third vertex gives one entry with unchanged points. Further cases worth having are vertex 3 equal to vertex 0, vertex 3 equal to vertex 1, and vertex 3 halfway along the diagonal, each giving a single entry.

@@ -14,14 +14,15 @@
     public class CadSectionService
     {
         /// <summary>
-        /// Get TIN faces near the section segment
+        /// Get TIN faces near the section segment, split into triangles
         /// </summary>
         /// <param name="p1">Start point of segment</param>
         /// <param name="p2">End point of segment</param>
         /// <param name="offset">Offset around segment</param>
         /// <param name="_db">Database</param>
         /// <param name="_tr">Transaction</param>
-        /// <returns>List of TIN faces with potential 3D points</returns>
+        /// <returns>List of triangles with 3D points; a four-cornered face gives two entries
+        /// that share the same Id and Box</returns>
         public static List<TinFaceData> GetTinFacesNearSegment(
             Point2d p1,
             Point2d p2,
@@ -30,7 +31,8 @@
             Transaction _tr)
         {
             // Collects every 3DFACE in model space whose 2D extents overlap the segment box grown
-            // by offset; an empty list means no face lies near the segment.
+            // by offset, as one triangle or, for a four-cornered face, two; an empty list means no
+            // face lies near the segment.
             var allTinFaces = new List<TinFaceData>();
 
             // Build bounding box
@@ -66,27 +68,46 @@
 
                 // Get actual 3D points from face (GstarCAD specific)
                 var face = entity as Face;
-                // Box holds the face's own extents, not the search box, so callers can filter the
+                var v0 = face.GetVertexAt(0);
+                var v1 = face.GetVertexAt(1);
+                var v2 = face.GetVertexAt(2);
+                var v3 = face.GetVertexAt(3);
+
+                // Box holds the whole face's extents, not the search box, so callers can filter the
                 // result again by their own area.
-                allTinFaces.Add(
-                    new TinFaceData
-                    {
-                        Id = id.Handle.Value,
-                        Box = faceBbox
-                    });
+                allTinFaces.Add(CreateTriangle(id, faceBbox, v0, v1, v2));
 
-                    // Store actual 3D points
-                    allTinFaces
-                    [allTinFaces.Count - 1].P1 = new CadTools.Core.Geometry.Point3(face.GetVertexAt(0).X, face.GetVertexAt(0).Y, face.GetVertexAt(0).Z);
-                // Only vertices 0 to 2 are stored, so the face is treated as a triangle and a
-                // fourth vertex of a quad face is dropped.
-                allTinFaces
-                    [allTinFaces.Count - 1].P2 = new CadTools.Core.Geometry.Point3(face.GetVertexAt(1).X, face.GetVertexAt(1).Y, face.GetVertexAt(1).Z);
-                allTinFaces
-                    [allTinFaces.Count - 1].P3 = new CadTools.Core.Geometry.Point3(face.GetVertexAt(2).X, face.GetVertexAt(2).Y, face.GetVertexAt(2).Z);
+                // A quad face is split along the diagonal from vertex 0 to vertex 2.
+                if (HasSecondTriangle(v0, v1, v2, v3))
+                    allTinFaces.Add(CreateTriangle(id, faceBbox, v0, v2, v3));
             }
 
             return allTinFaces;
         }
+
+        /// <summary>
+        /// Check whether vertices 0, 2 and 3 add an area that triangle 0, 1, 2 does not cover
+        /// </summary>
+        private static bool HasSecondTriangle(Point3d v0, Point3d v1, Point3d v2, Point3d v3)
+        {
+            // A triangular 3DFACE repeats one of its corners as the fourth vertex.
+            if (v3.IsEqualTo(v2) || v3.IsEqualTo(v1) || v3.IsEqualTo(v0) || v0.IsEqualTo(v2))
+                return false;
+
+            // A fourth vertex on the line through 0 and 2 gives a triangle without area.
+            return !v0.GetVectorTo(v2).IsParallelTo(v0.GetVectorTo(v3));
+        }
+
+        private static TinFaceData CreateTriangle(ObjectId id, BoundingBox2D box, Point3d a, Point3d b, Point3d c)
+        {
+            return new TinFaceData
+            {
+                Id = id.Handle.Value,
+                Box = box,
+                P1 = new CadTools.Core.Geometry.Point3(a.X, a.Y, a.Z),
+                P2 = new CadTools.Core.Geometry.Point3(b.X, b.Y, b.Z),
+                P3 = new CadTools.Core.Geometry.Point3(c.X, c.Y, c.Z)
+            };
+        }
     }
 }
